Processors registered with AnalyticEvents can only be stopped all together: DeregisterEventProcessors is the one way out, so a component that wants to end its own processor silences everyone else's too. Registering a processor should give the caller something to dispose that stops that processor alone. A registrar that throws should still surface its exception to the caller, but must no longer take down processors that are already running or block later registrations. DeregisterEventProcessors must keep stopping everything and still allow new registrations afterwards. Existing calls that ignore the result should keep compiling.

Today RegisterEventProcessor pushes a function into a registration subject, and the constructor's SelectMany calls that function and merges its output into one subscription held by a SerialDisposable. The method returns void, so the caller walks away with nothing that identifies the processor it just started. The only lever left is DeregisterEventProcessors, which swaps the single merged subscription for a fresh one and so tears down every processor at once.

The merged design has a second cost. The registrar is invoked inside the SelectMany selector, ahead of the Catch that is chained onto its result, so Catch only guards the stream and logEvent, not the registrar call itself. If the registrar throws, SelectMany turns that into an error on the merged sequence. Subscribe is called with no error handler, so the exception is rethrown to whoever is registering, but the merged sequence is also finished. Running processors stop, and later registrations go to a subject nobody is subscribed to until DeregisterEventProcessors happens to build a new subscription.

Both problems come from the processors sharing one subscription, so I want each processor to own its own. A CompositeDisposable fits: it holds a changing set of disposables, drops one through Remove, and drops all through Clear. The registration subject, the merged observable and the SerialDisposable then have no work left and can go. The constructor loses its body but has to stay, because it is private and that is what keeps Instance the only instance.

The smaller alternative is to keep the merge and end each stream with a TakeUntil on a private stop signal that the returned handle fires. That delivers individual stopping, but it leaves the registrar running inside the selector, so I would also need a Defer to contain its exceptions, and then the exception would no longer reach the caller without yet more work. It puts more machinery around a shared subscription that is itself the cause, so I prefer to remove the sharing.

Take two processors, A and B, both listening to Logins. At present, stopping A means calling DeregisterEventProcessors, and a following OnLogin("alpha", "north") reaches neither of them. With separate subscriptions, disposing the handle from A's registration leaves B in place, and B receives the tuple ("alpha", "north"). Now suppose B is running and a third registrar throws InvalidOperationException. At present the caller sees the exception and B goes quiet as well. Under the new code the exception leaves RegisterEventProcessor directly, before anything is stored, and B still gets the next login.

Completion needs care, because SelectMany forgets an inner stream once it ends, while a CompositeDisposable keeps what it is given until told otherwise. A processor built with something like Take(1) would leave a dead entry behind in a set that lives as long as the singleton. A Finally placed after the Catch takes the entry out whether the stream completes, fails into the Catch, or is disposed. That also lets the SingleAssignmentDisposable serve as the handle itself, since disposing it triggers the same cleanup.

Order matters too. A registrar may return a stream that completes during Subscribe, so the entry has to be in the set before subscribing; otherwise the removal could run first and the finished entry would be added afterwards. SingleAssignmentDisposable exists for this gap: if it is already disposed when the real subscription is assigned, it disposes that subscription on the spot. Building the whole stream before the Add keeps a throwing registrar from leaving an empty entry.

DeregisterEventProcessors becomes a call to Clear rather than Dispose, because a disposed CompositeDisposable would immediately dispose everything added later, and registration after deregistration has to keep working. Finally callbacks that fire during Clear try to remove entries that are already gone, which is harmless, as is disposing a handle after everything has been cleared. For callers, moving the return type from void to IDisposable keeps a plain call statement compiling. Analytics publishes through AnalyticEvents.Instance.Publishers, and that member is not involved. A processor whose logEvent throws still ends by itself, quietly, as it does now.

Tests should pin the separation: with two processors, disposing one handle stops only that one, and disposing it twice does nothing further. They should check that a throwing registrar raises its exception to the caller while an existing processor keeps receiving events and a later registration works. DeregisterEventProcessors should silence all processors and still accept a new one. A registrar returning an immediately completing stream should register without fault and return a handle that is safe to dispose.

@@ -1,10 +1,10 @@
 /*
  * Routes app events (foreground, login, logout) from publishers to registered processors through
- * Rx subjects. Callers push events through Publishers. RegisterEventProcessor queues a function
- * that builds a processor stream from the event streams. The constructor's SelectMany runs each
- * queued function and merges the resulting streams into one subscription, which a SerialDisposable
- * holds. The subjects are hot, so an event published while no processor is registered reaches
- * nobody.
+ * Rx subjects. Callers push events through Publishers. RegisterEventProcessor runs a function that
+ * builds a processor stream from the event streams, and gives that stream a subscription of its
+ * own. A CompositeDisposable holds the running subscriptions, so one processor can be stopped
+ * through the handle its registration returns, or all of them at once. The subjects are hot, so an
+ * event published while no processor is registered reaches nobody.
  */
 namespace Seldavex.Mobile.Core
 {
@@ -18,39 +18,47 @@
     {
         static readonly AnalyticEvents instance = new AnalyticEvents();
 
-        readonly IObservable<Unit> eventProcessors;
         readonly AnalyticEventSubjects eventSubjects = new AnalyticEventSubjects();
-        readonly ISubject<Func<IAnalyticEventStreams, IObservable<Unit>>> eventProcessorRegistrations = new Subject<Func<IAnalyticEventStreams, IObservable<Unit>>>();
-        readonly SerialDisposable registrationSubscription = new SerialDisposable();
+        readonly CompositeDisposable processorSubscriptions = new CompositeDisposable();
 
         AnalyticEvents()
         {
-            // Each registration is called once, with the shared subjects, at the moment it is
-            // pushed, and its output is merged with the others'.
-            this.eventProcessors = this.eventProcessorRegistrations.SelectMany(registration => registration(this.eventSubjects));
-            this.registrationSubscription.Disposable = this.eventProcessors.Subscribe();
+            // Private, so that Instance stays the only instance.
         }
 
         public static AnalyticEvents Instance => instance;
 
         public IAnalyticEventPublishers Publishers => this.eventSubjects;
 
-        public void RegisterEventProcessor<TResult>(Func<IAnalyticEventStreams, IObservable<TResult>> registrar, Action<TResult> logEvent)
+        /// <summary>
+        /// Starts a processor and returns a handle that stops it. Disposing the handle leaves every
+        /// other processor running, and does nothing if this one has already ended.
+        /// </summary>
+        public IDisposable RegisterEventProcessor<TResult>(Func<IAnalyticEventStreams, IObservable<TResult>> registrar, Action<TResult> logEvent)
         {
-            // Catch ends only this processor if its stream or logEvent throws, so the merged
-            // subscription and the other processors keep running; Select erases the result type to
-            // fit the shared Unit stream.
-            this.eventProcessorRegistrations.OnNext(streams => registrar(streams).Do(logEvent)
-                                                                                 .Catch(Observable.Empty<TResult>())
-                                                                                 .Select(_ => Unit.Default));
+            var subscription = new SingleAssignmentDisposable();
+
+            // The registrar runs before anything is stored, so if it throws, the caller gets the
+            // exception and the running processors are untouched. Catch ends only this processor if
+            // its stream or logEvent throws. Finally runs however the processor ends, so the set
+            // holds running processors only.
+            var processor = registrar(this.eventSubjects).Do(logEvent)
+                                                         .Catch(Observable.Empty<TResult>())
+                                                         .Finally(() => this.processorSubscriptions.Remove(subscription));
+
+            // Added before subscribing, because the stream may complete during Subscribe and
+            // Finally must then find the subscription in the set to take it out again.
+            this.processorSubscriptions.Add(subscription);
+            subscription.Disposable = processor.Subscribe();
+
+            return subscription;
         }
 
         public void DeregisterEventProcessors()
         {
-            // Assigning a new subscription disposes the old one, which tears down every running
-            // processor; the new subscription sees only registrations made after this call, since
-            // the registration subject does not replay.
-            this.registrationSubscription.Disposable = this.eventProcessors.Subscribe();
+            // Clear disposes every running subscription but, unlike Dispose, leaves the set usable,
+            // so processors registered after this call still run.
+            this.processorSubscriptions.Clear();
         }
 
         /// <summary>
